The sync tests cover changes made here while sync is stopped, but not the mirror case: server-side edits, deletes and new folders made between two runs. Whole folders are also thin. Nothing checks that a server folder deleted or renamed during a running sync follows here, or that a local folder with files inside, renamed or deleted, follows on the server. On top of that, the completed-task list is filled under a lock but read without one. Cover these cases and make every read of that list safe.

Every test in this class but DriveIsMadeOnceItsPlaceIsFree follows one pattern. It links a fresh account, arranges files on one side, starts a RunningSync and polls with Standin.WaitFor until the other side matches. Disposing a RunningSync stops the manager and quits the drive, so a second RunningSync in the same test restarts sync from the saved state. LocalFilesGoUp uses that to show that local deletes and a new empty folder made between two runs reach the server. Nothing does the same for the server side. If the start-up comparison handled a file changed on the server but never touched here, or a server folder that vanished while nothing was running, no test would notice.

Whole folders are thin too. ChangesFollowOnBothSides moves and deletes single files. FolderDeletedWhileRunningStaysDeleted deletes only the empty folder gone here, and then nest through a hand-built race. Three cases are not exercised: a folder with a nested file deleted on the server while sync runs, a folder renamed on the server, and a folder with a file inside renamed or deleted here while sync runs. Those are the cases where a tree-based sync has to carry a whole subtree, not one node, so they are worth pinning down.

One weakness sits in RunningSync itself. Its Tasks comment says every add takes a lock on the list because the TaskCompleted event may be raised away from the test thread. The two readers, Assert.Contains in ServerFilesComeDown and in ChangesFollowOnBothSides, enumerate the list with no lock at all. The new tests need to ask whether a path was reported while the manager is still running, possibly inside a polling WaitFor. So I give RunningSync a small Reported method that takes the same lock and answers with Tasks.Contains. I also move the two existing reads onto it. The check stays exactly as strict as before: the same path must be in the list. The only difference is that the read no longer races an add. The Tasks comment is mended to say that reads go through Reported.

The new cases often need "nothing is at this path", whether a file or a folder. HasText and Holds both answer a different question. I add an Absent helper next to them that is true only when neither File.Exists nor Directory.Exists holds. A renamed or deleted folder must not survive as a folder, and a stray file of the same name would be just as wrong. Absent is a plain existence check. It does not need the IOException guard the text readers have, because it opens nothing.

The first new test, ServerChangesWhileStoppedComeDown, mirrors LocalFilesGoUp and sits right after it. The server starts with a.txt holding alpha, b.txt holding beta, and old/inner.txt holding inner. A first RunningSync waits until all three are here and one sync has completed, then is disposed. While nothing runs, the test changes the server: a.txt now holds "changed while stopped", b.txt is deleted, old is deleted recursively, and a new folder fresh appears with c.txt holding gamma and an empty emptyoff inside it. A second RunningSync must then produce that exact state here. Concretely, RunningSync.Local("a.txt") reads "changed while stopped" instead of alpha, b.txt and old are Absent, fresh/c.txt reads gamma, and fresh/emptyoff is a directory. Today nothing checks any of this.

For that test I also want to know that the change was really synced as a task and not left as a side effect. So I wait until Reported("/SPACE/CLOUD/a.txt") is true. ServerFilesComeDown already relies on server paths being reported under the /SPACE/CLOUD prefix, so this uses the same convention. I wait for it instead of asserting once. A fresh RunningSync starts with an empty list, and the event can land a moment after the file content is visible.

The test ends by checking that the server copies are untouched. a.txt still holds "changed while stopped" and fresh/c.txt still holds gamma. A sync that wrongly read the old local alpha as the newer side would upload it back. The content check here catches that, where checking the local side alone would not.

The second test, ServerFolderChangesFollowHere, goes after FolderDeletedWhileRunningStaysDeleted. Its server has drop/deep/d.txt and keep/k.txt. Once both are here and a sync has completed, the server deletes drop recursively. The wait needs Absent(RunningSync.Local("drop")), which is stricter than checking only d.txt: an empty drop or drop/deep left behind fails it. keep/k.txt must still hold k here and on the server, so a folder delete that spills into a sibling fails too. Then the server renames keep to kept. The wait needs kept/k.txt here with its text k and keep Absent here. The server gives no rename event, so sync probably has to treat this as a new folder plus a missing one. Either way, the outcome on disk is what the test pins down.

The third test, LocalFolderChangesFollowOnServer, goes after ChangesFollowOnBothSides, which does the same for single files. The server starts with lf/one.txt holding one and lg/two.txt holding two. Once they are here, the test renames lf to lf-renamed with Directory.Move and deletes lg recursively, both in the local folder. The wait needs lf-renamed/one.txt on the server still holding one, so the content moved, not just the name. It also needs lf and lg Absent on the server. Afterwards lf-renamed/one.txt must still be here, since a rename that the server then mirrors back as a delete would empty the local folder.

I keep these as three tests instead of extending ChangesFollowOnBothSides. That test already waits on one long condition, and a failure there does not say which half broke. Separate tests, each with a name that states its case, make a failure readable. They also follow the file's habit of one scenario per Fact, like ServerFolderNamedLikeALocalFileHoldsUpNoOtherFolder. Each links its own account through Standin.LinkNewAccount, so they start from clean server and local folders like every other test. The settings collection keeps them from running alongside the others.

There are edge cases to respect. The first RunningSync in each new test waits for sync.Completed > 0 before the test changes anything. Otherwise the first sync could still be walking the tree when a delete happens, which is the kind of race FolderDeletedWhileRunningStaysDeleted sets up on purpose. Here it would only make the tests flaky. Local paths use forward slashes through RunningSync.Local, which passes them to Path.Combine unchanged, as ServerFilesComeDown does with docs/b.txt. Server paths use Path.Combine with separate parts, as the other tests do.

Nothing outside this file changes. RunningSync keeps its public fields, its constructor, its Dispose and the static Local that ProgramTests calls with through-the-drive.txt. Reported is an addition, and Tasks stays public for any other reader. No existing assertion is loosened. The two Assert.Contains checks become Assert.True over a locked Contains of the same path, and every other existing wait keeps its condition.

What the new tests pin down is worth stating plainly. Server-side edits, deletes, folder deletes and new nested folders made while stopped come down at the next start without being pushed back. A server folder deleted or renamed during a run follows here without touching its sibling. A local folder renamed or deleted with files inside follows on the server with its content. If any of these broke, the matching wait would time out and the test would name the case.

@@ -37,8 +37,18 @@
         /// <summary>
         /// Holds the logical paths of completed tasks, such as /SPACE/CLOUD/docs/b.txt. Each add
         /// takes a lock on the list, since the event may be raised away from the test thread.
+        /// Reads go through Reported, which takes the same lock.
         /// </summary>
         public readonly System.Collections.Generic.List<string> Tasks = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// True once a completed task has reported the given logical path. The list is read under
+        /// its lock, so this can be polled by WaitFor while the manager still adds to it.
+        /// </summary>
+        public bool Reported(string logicalPath)
+        {
+            lock (Tasks) return Tasks.Contains(logicalPath);
+        }
 
         /// <summary>
         /// The handlers are attached before Sync is called so that no event of the first sync is
@@ -106,6 +116,15 @@
         }
 
         /// <summary>
+        /// True only when neither a file nor a folder is at the path, so a deleted or renamed
+        /// folder must not linger as either.
+        /// </summary>
+        static bool Absent(string path)
+        {
+            return !File.Exists(path) && !Directory.Exists(path);
+        }
+
+        /// <summary>
         /// Server files, a nested file and an empty folder must all appear locally. The Tasks check
         /// shows that server paths are reported under the /SPACE/CLOUD prefix.
         /// </summary>
@@ -122,7 +141,7 @@
                 Assert.True(Standin.WaitFor(() => HasText(RunningSync.Local("a.txt"), "alpha") && HasText(RunningSync.Local("docs/b.txt"), "beta")
                     && Directory.Exists(RunningSync.Local("docs/empty"))));
                 Assert.True(Standin.WaitFor(() => sync.Completed > 0));
-                Assert.Contains("/SPACE/CLOUD/docs/b.txt", sync.Tasks);
+                Assert.True(sync.Reported("/SPACE/CLOUD/docs/b.txt"));
             }
         }
 
@@ -162,6 +181,39 @@
             using (RunningSync sync = new RunningSync())
                 Assert.True(Standin.WaitFor(() => !File.Exists(Path.Combine(server, "y.txt")) && !Directory.Exists(Path.Combine(server, "new"))
                     && Directory.Exists(Path.Combine(server, "emptyoff"))));
+        }
+
+        /// <summary>
+        /// The server side of LocalFilesGoUp: a changed file, a deleted file, a deleted folder with
+        /// a file inside and a new folder holding a file and an empty folder, all made on the
+        /// server while sync is stopped, must come down at the next start and not go back up.
+        /// </summary>
+        [Fact]
+        public void ServerChangesWhileStoppedComeDown()
+        {
+            string server = Standin.Files(Standin.LinkNewAccount());
+            Directory.CreateDirectory(Path.Combine(server, "old"));
+            File.WriteAllText(Path.Combine(server, "old", "inner.txt"), "inner");
+            File.WriteAllText(Path.Combine(server, "a.txt"), "alpha");
+            File.WriteAllText(Path.Combine(server, "b.txt"), "beta");
+            using (RunningSync sync = new RunningSync())
+                Assert.True(Standin.WaitFor(() => HasText(RunningSync.Local("old/inner.txt"), "inner") && HasText(RunningSync.Local("a.txt"), "alpha")
+                    && HasText(RunningSync.Local("b.txt"), "beta") && sync.Completed > 0));
+
+            File.WriteAllText(Path.Combine(server, "a.txt"), "changed while stopped");
+            File.Delete(Path.Combine(server, "b.txt"));
+            Directory.Delete(Path.Combine(server, "old"), true);
+            Directory.CreateDirectory(Path.Combine(server, "fresh", "emptyoff"));
+            File.WriteAllText(Path.Combine(server, "fresh", "c.txt"), "gamma");
+            using (RunningSync sync = new RunningSync())
+            {
+                Assert.True(Standin.WaitFor(() => HasText(RunningSync.Local("a.txt"), "changed while stopped") && Absent(RunningSync.Local("b.txt"))
+                    && Absent(RunningSync.Local("old")) && HasText(RunningSync.Local("fresh/c.txt"), "gamma")
+                    && Directory.Exists(RunningSync.Local("fresh/emptyoff"))));
+                Assert.True(Standin.WaitFor(() => sync.Reported("/SPACE/CLOUD/a.txt")));
+            }
+            // The stale local text must not have been sent back over the server's change.
+            Assert.True(HasText(Path.Combine(server, "a.txt"), "changed while stopped") && HasText(Path.Combine(server, "fresh", "c.txt"), "gamma"));
         }
 
         /// <summary>
@@ -261,6 +313,32 @@
         }
 
         /// <summary>
+        /// A server folder deleted with its nested contents during a running sync must vanish
+        /// here without touching its sibling, and a server folder renamed afterwards must come
+        /// down under its new name with its file, leaving no folder under the old one.
+        /// </summary>
+        [Fact]
+        public void ServerFolderChangesFollowHere()
+        {
+            string server = Standin.Files(Standin.LinkNewAccount());
+            Directory.CreateDirectory(Path.Combine(server, "drop", "deep"));
+            Directory.CreateDirectory(Path.Combine(server, "keep"));
+            File.WriteAllText(Path.Combine(server, "drop", "deep", "d.txt"), "d");
+            File.WriteAllText(Path.Combine(server, "keep", "k.txt"), "k");
+            using (RunningSync sync = new RunningSync())
+            {
+                Assert.True(Standin.WaitFor(() => HasText(RunningSync.Local("drop/deep/d.txt"), "d") && HasText(RunningSync.Local("keep/k.txt"), "k") && sync.Completed > 0));
+
+                Directory.Delete(Path.Combine(server, "drop"), true);
+                Assert.True(Standin.WaitFor(() => Absent(RunningSync.Local("drop"))));
+                Assert.True(HasText(RunningSync.Local("keep/k.txt"), "k") && HasText(Path.Combine(server, "keep", "k.txt"), "k"));
+
+                Directory.Move(Path.Combine(server, "keep"), Path.Combine(server, "kept"));
+                Assert.True(Standin.WaitFor(() => HasText(RunningSync.Local("kept/k.txt"), "k") && Absent(RunningSync.Local("keep"))));
+            }
+        }
+
+        /// <summary>
         /// Local edits made since the last check must survive a check that reports one file deleted
         /// and the other changed on the server. Both edits are 120 characters, above the 100 in
         /// uploadlimit.txt, so neither goes up and they exist only here when the check runs.
@@ -434,7 +512,33 @@
                     && HasText(Path.Combine(server, "l1.txt"), "changed here") && HasText(Path.Combine(server, "l2-renamed.txt"), "l2.txt")
                     && !File.Exists(Path.Combine(server, "l2.txt")) && !File.Exists(Path.Combine(server, "l3.txt"))));
                 // The old path of the renamed file is reported as a completed task.
-                Assert.Contains("/SPACE/CLOUD/l2.txt", sync.Tasks);
+                Assert.True(sync.Reported("/SPACE/CLOUD/l2.txt"));
+            }
+        }
+
+        /// <summary>
+        /// A local folder renamed with a file inside must reach the server under its new name with
+        /// the file's text, and a local folder deleted with its file must leave the server, while
+        /// the renamed folder stays here.
+        /// </summary>
+        [Fact]
+        public void LocalFolderChangesFollowOnServer()
+        {
+            string server = Standin.Files(Standin.LinkNewAccount());
+            Directory.CreateDirectory(Path.Combine(server, "lf"));
+            Directory.CreateDirectory(Path.Combine(server, "lg"));
+            File.WriteAllText(Path.Combine(server, "lf", "one.txt"), "one");
+            File.WriteAllText(Path.Combine(server, "lg", "two.txt"), "two");
+            using (RunningSync sync = new RunningSync())
+            {
+                Assert.True(Standin.WaitFor(() => HasText(RunningSync.Local("lf/one.txt"), "one") && HasText(RunningSync.Local("lg/two.txt"), "two") && sync.Completed > 0));
+
+                Directory.Move(RunningSync.Local("lf"), RunningSync.Local("lf-renamed"));
+                Directory.Delete(RunningSync.Local("lg"), true);
+
+                Assert.True(Standin.WaitFor(() => HasText(Path.Combine(server, "lf-renamed", "one.txt"), "one")
+                    && Absent(Path.Combine(server, "lf")) && Absent(Path.Combine(server, "lg"))));
+                Assert.True(HasText(RunningSync.Local("lf-renamed/one.txt"), "one"));
             }
         }
 
